The three dates on a row, DateT, DateE and DATEANBAR, are plain strings. Sorting or comparing them goes wrong as soon as a month or day is written without a leading zero. We want each date on a loaded row to be available in a form that orders correctly, year first, whether or not the parts are padded. A missing or unreadable date must stay distinct from a real one. The stored strings and existing members must not change.

DateT, DateE and DATEANBAR are declared as string, and the comment above DateT already admits the consequence: comparing or sorting them is text order unless every caller keeps one fixed width. Nothing in the class enforces that width, because the setters accept any text. The weakness is therefore in the row itself: it holds three dates but offers no dependable way to order by them, and each consumer has to remember the caveat.

A concrete pair shows it. Take DateT "1402/9/5" on one row and "1402/10/1" on another. As text they first differ at the month, where "9" sorts after "1", so the earlier date lands last. With the new methods the first row gives 14020905 and the second 14021001, and those integers order properly. Likewise "1402/09/05" and "1402/9/5" are unequal strings today, yet both give 14020905, so equality works as well as ordering.

I considered normalising the text in the setters, but that would alter what a row holds after it is loaded, and possibly what is saved back. The class is exposed through a DbSet, so leaving the three properties alone is the safe choice. For the same reason the new members are methods: an extra settable property could be taken for a column by the mapping. Parsing to DateTime is tempting too, but nothing in the class says which calendar the strings use. A value such as "1402/2/31" would be rejected by a Gregorian parse even if it is valid in the calendar the data was written in. A number built as year times 10000 plus month times 100 plus day needs no calendar, only the year-first order.

For bad input I return null rather than zero or an exception. The row already uses Nullable for its numeric members other than id, so a missing value staying missing is consistent. Null, blank text, a wrong number of parts, non-digits, a month outside 1 to 12 or a day outside 1 to 31 all give null. I also require a year from 1000 to 9999. Otherwise "99/12/29" would sort far before every four-digit year, and a day-first string such as "05/09/02" would be quietly misread. Callers should know that a lifted less-than against null is false, while an in-memory ascending OrderBy puts nulls first.

Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces are refused and the server's culture has no influence. Both slash and hyphen separate parts. Eight digits without separators are not read and give null; whether any stored data looks like that still has to be checked. The methods are meant for rows already in memory, since a database query probably cannot translate them. The comments need to say so, and the header's claim that the class has no behaviour stops being true.

Tests should pin the padded and unpadded pair to the same value, the month 9 against month 10 ordering, and null for null, empty, "1402/13/1" and "99/12/29". They should also check that "1402/2/31" gives 14020231, and that each of the three methods reads its own property, with that property's text unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one mutable row: a NoFact link, item codes, several quantities, many optional decimal
- * amounts and string-typed dates, with no behaviour of its own.
+ * amounts and string-typed dates. Its only behaviour is to read those dates as sortable numbers.
  */
 using System;
+using System.Globalization;
 
 namespace VallaTro.Models
 {
@@ -35,7 +36,8 @@
         public string LotNo { get; set; }
         /// <summary>
         /// DateT, DateE and DATEANBAR are strings, so any comparison or sort on them is text order
-        /// unless callers keep one fixed-width format.
+        /// unless callers keep one fixed-width format. On loaded rows, order by GetDateTKey,
+        /// GetDateEKey and GetDateAnbarKey instead; they are not meant for database queries.
         /// </summary>
         public string DateT { get; set; }
         public string DateE { get; set; }
@@ -49,5 +51,41 @@
         public Nullable<long> NOFACTDASTOR { get; set; }
         public Nullable<int> FlagOkAnbar { get; set; }
         public Nullable<int> FlagOkModir { get; set; }
+
+        public Nullable<int> GetDateTKey()
+        {
+            return ReadDateKey(DateT);
+        }
+
+        public Nullable<int> GetDateEKey()
+        {
+            return ReadDateKey(DateE);
+        }
+
+        public Nullable<int> GetDateAnbarKey()
+        {
+            return ReadDateKey(DATEANBAR);
+        }
+
+        /// <summary>
+        /// Reads year/month/day (or year-month-day), padded or not, as year * 10000 + month * 100 + day.
+        /// Anything else gives null. The day is only checked against 31, as the calendar is not known.
+        /// </summary>
+        private static Nullable<int> ReadDateKey(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Trim().Split('/', '-');
+            int year, month, day;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || year < 1000 || year > 9999 || month < 1 || month > 12 || day < 1 || day > 31)
+                return null;
+
+            return year * 10000 + month * 100 + day;
+        }
     }
 }
